A name that begins with the last segment of the current namespace is never tried inside that full namespace. With namespace "App.Lexer" and name "Lexer", the qualified name "App.Lexer.Lexer" is not considered, so a type named after its own namespace can be missed or confused with something else. It should be tried like any other, with the names already tried and their order unchanged.

The loop walks the segments of the namespace and builds prefix from them, and each step asks MatchesQualified about prefix + name. When the name does not begin with the segment, the segment is added to prefix and the longer form is tried. When it does, the shorter form is tried first, and the longer one follows only under i < segments.Length - 1. The comment there says that nothing follows the last segment to try. That is wrong: the full namespace followed by the name is still untried at that point, and it is exactly the form a type declared directly in that namespace has.

Take namespace "App.Lexer", name "Lexer" and candidate "App.Lexer.Lexer". At "App" the name does not begin with the segment, so prefix becomes "App." and "App.Lexer" is tried. At "Lexer" it does, so "App.Lexer" is tried again, and the walk stops there. The candidate is never compared with its own full name. With the change, the second step goes on to set prefix to "App.Lexer." and tries "App.Lexer.Lexer", which equals the candidate. For namespace "a.b.c" and name "c.X", the forms today are "a.c.X", "a.b.c.X" and "a.b.c.X" again; afterwards "a.b.c.c.X" comes last.

Dropping the index test alone would cure this, but then both branches would end by growing prefix and trying the result, differing only in the third argument. I prefer to say that once: try the short form if startsWithSegment holds, then always grow prefix and try again. The third argument needs care. The matching branch passes rootNamespace and the other passes null, and that difference has to survive, so the second call chooses between them by startsWithSegment. The new last form therefore gets rootNamespace, just as the grown form does for an earlier matching segment. I see no reason to treat the last segment more loosely.

Everything tried today is still tried, in the same order, because the extra form can only come at the very end of the walk. A name that does not begin with the last segment sees no difference at all. Neither does a match on an earlier segment: "b.X" in "a.b.c" still gives "a.b.X" twice, then "a.b.b.X" and "a.b.c.b.X". What can change is a result that was false and becomes true. A caller that scans several candidates and stops at the first hit could then settle on a different one, which is probably the wanted one, but the callers still have to be checked for that. It also has to be checked whether looser comparisons elsewhere already pick up some of these names.

A test should pin "Lexer" in "App.Lexer" against "App.Lexer.Lexer", and the dotted "c.X" in "a.b.c" against "a.b.c.c.X". It should keep the "b.X" sequence as a guard on the earlier segments, and run the cases both with and without App._g40, since the segment test has a separate arm for each. The comment above the loop should also describe the last-segment case, so that the shortcut does not come back.

@@ -579,32 +579,24 @@
                 string prefix = "";
                 // For namespace "a.b.c" and name "b.X", where the segment test holds only for "b",
                 // the forms tried in order are "a.b.X", "a.b.X" again, "a.b.b.X" and "a.b.c.b.X".
+                // For name "c.X", which begins with the last segment, they are "a.c.X", "a.b.c.X",
+                // "a.b.c.X" again and "a.b.c.c.X".
                 for (int i = 0; i < segments.Length; i++)
                 {
                     bool startsWithSegment = App._g40
                         ? Copyright_LorriVik_g3001._g3030(name, segments[i]) || name.IndexOf('.') > -1 && Copyright_LorriVik_g3001.Copyright_LorriVik_g3031(name, 0, segments[i] + ".", false, false, false)
                         : name == segments[i] || name.IndexOf('.') > -1 && _g2979._g2985(name, segments[i] + ".");
 
-                    if (startsWithSegment)
-                    {
-                        if (MatchesQualified(prefix + name, candidate, rootNamespace))
-                            return true;
-
-                        // The last segment never grows the prefix when it matches, because nothing
-                        // follows it to try.
-                        if (i < segments.Length - 1)
-                        {
-                            prefix = prefix + segments[i] + ".";
-                            if (MatchesQualified(prefix + name, candidate, rootNamespace))
-                                return true;
-                        }
-                    }
-                    else
-                    {
-                        prefix = prefix + segments[i] + ".";
-                        if (MatchesQualified(prefix + name, candidate, null))
-                            return true;
-                    }
+                    // The name may already spell out this segment, so it is first tried on the
+                    // prefix without it.
+                    if (startsWithSegment && MatchesQualified(prefix + name, candidate, rootNamespace))
+                        return true;
+
+                    // Every segment then grows the prefix, the last one included: a type can share
+                    // its name with the namespace that holds it, as in "App.Lexer.Lexer".
+                    prefix = prefix + segments[i] + ".";
+                    if (MatchesQualified(prefix + name, candidate, startsWithSegment ? rootNamespace : null))
+                        return true;
                 }
             }
             else
